The inventory quantity report can understate its kilograms without telling anyone. A product with no net weight shows 0 kg even when quantities were posted on it. Posted lines are also left out entirely when their account matches no supplier or customer. The user cannot tell such a result from a product with no activity.

When this happens for the chosen period, the user should also get a window listing the affected products, the reason, the quantity and, for left-out lines, the account, voucher and date. The report and its figures must stay as they are, and nothing extra should open when nothing is missing.

InventoryQuantityReportingInPeriod turns posted transaction quantities into whole kilograms by multiplying a quantity sum by the product's net weight. The result is only as complete as two inputs: the weight on the product, and the match between a transaction's account and a supplier or customer. When either is missing, the report still opens and looks normal.

The weight case is visible where net_weight is parsed. If VaegtPrEnhed is null or cannot be parsed, net_weight stays 0, and the existing comment already says that every kilogram column then comes out 0. That is a sensible way to avoid an exception, but the resulting row looks exactly like the row of a product with no transactions.

The account case comes from the inner joins that feed _entitySuppliers and _entityCustomers. A posted line whose account has no counterpart never reaches either list, so the loop over products cannot know it existed. The quantity disappears before any arithmetic takes place, and a correct net weight does not help.

Take a product whose VaegtPrEnhed is null and whose supplier lines sum to 40. Today total_sum is 40, net_weight is 0, and _total_sum is 0. With the new code the report row still says 0, but a second window has a row for the product with "Nettovægt mangler", "Importeret" and the quantity 40. The user can then correct the product and run the report again.

Now take a posted Varekøb line of −12 units on a product weighing 0.4 kg, where the account is not a customer number. Today the line adds nothing. Had it matched, it would have contributed −4.8, which by itself rounds to 5 kg in absolute terms. The new code lists it with quantity −12, the reason "Konto findes ikke som debitor", and the account, voucher number and date needed to find it.

I do not want to repair the figures silently. Using gross weight in place of a missing net weight would put a different measure into the same column, and guessing a country for an unknown customer would move kilograms between the Danish and the export column. These look like figures that are reported onwards, so the person responsible should fix the master data. The code should only show where it needs fixing.

Extra columns in the existing report are another option, but they would change the layout that users export, and one product can have several unmatched lines. A message box would be awkward for a long list and could not be exported. The grid_to_excel window already displays a DataTable elsewhere in this class, so a second instance with its own grid_display_name fits well and leaves the main report's columns alone.

To find the dropped lines I use group joins against the same dtd and dtc queries, and keep a line when its group is empty. That is the direct complement of the inner joins and relies on the same key comparisons. The supplier test applies only to Leverandørregulering and the customer test only to Varekøb, because those are the pairs the report uses. Other line types never belong in the report, so listing them would only add noise.

The result is read with ToList before the product loop. This matters because the loop enumerates products, which is itself a query, and its comment promises that no further transaction queries are sent while it runs. The promise still holds, although the number of in-memory lists goes from two to three, so that comment has to change. The comment saying that inventory is reused by both joins also becomes inaccurate, and so does the class summary's claim of one window per call.

Filtering the unmatched lines inside the product loop limits them to products that are in the report. An unmatched line on a product outside the quantity reporting is of no interest here. A product can appear for both reasons, and I think that is right, because fixing the weight would not bring back a line with an unknown account.

Zero quantities need care. A product without a weight and without any transactions must not be listed, since its 0 kg is correct. AddQuantityGap therefore returns early when the quantity is 0. For a product with no weight I pass the three sums separately, so 5 units delivered in Denmark and −5 exported give two rows and do not cancel out into none. For an unmatched Varekøb line the country is unknown, so the column label names both possible destinations.

The second window opens after the report and only if the table has rows. I offset it by 40 pixels from the top and left, since placing it at 0 and 0 would put it right over the corner of the report. If something fails while that window is being opened, the report is already on screen. The new query does run earlier, however, so a failure there would end in the outer catch like a failure in the other queries.

One thing still has to be checked against real data: whether some Varekøb lines are regularly posted on supplier accounts. If so, they are left out of the report today and will all be listed, which is accurate but may be a long list. I would rather show that than hide it, because the user can judge whether the omission is intended.

A test should pin down four situations: a product with a missing weight and nonzero quantities, the same product with no quantities, a posted line with an unknown account, and a period where everything matches. The first and third should give rows with the unrounded, signed quantity, while the second and fourth should give none. In all four, the kilogram columns of the main report should equal what they are now, because item and the rounding are not affected.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Holds only static methods and no state, so each call builds and shows its own independent
-    /// grid window.
+    /// grid window. InventoryQuantityReportingInPeriod shows a second one when its report has gaps.
     /// </summary>
     public class GridToExcelFunction
     {
@@ -212,7 +212,9 @@
         /// <summary>
         /// Asks for a date range the same way, then builds one row per product whose
         /// QuantityReportingType is set and nonzero. Each row converts posted transaction
-        /// quantities into whole kilograms using the product's net weight per unit.
+        /// quantities into whole kilograms using the product's net weight per unit. Posted
+        /// quantities that cannot be turned into kilograms, because the net weight is missing or
+        /// the account is unknown, are listed in a second window. It opens only if there are any.
         /// </summary>
         public static void InventoryQuantityReportingInPeriod()
         {
@@ -269,7 +271,7 @@
 
                         // Holds transactions in the chosen window, with trans_date inclusive at
                         // the start and exclusive at the end. It is still an unrun query and is
-                        // reused by both joins below.
+                        // reused by all the joins below.
                         var inventory = entities.InvenTransactions
                           .Where(w => w.Company == Utilities.GlobalVar.ActiveId && w.trans_date >= StartDate && w.trans_date < EndDate)
                           .OrderBy(ob => ob.trans_date);
@@ -347,9 +349,34 @@
                             && w.line_status == (int)Landaro.Utilities.inven_trans_postedType.Bogført)
                             .ToList();
 
+                        // Finds the posted lines that the two inner joins above drop: supplier
+                        // lines whose account is not a supplier number, and customer lines whose
+                        // account is not a customer number. They reach no kilogram column.
+                        var _unmatchedLines = (from Inventory in inventory
+                                               join Supplier in dtd on Inventory.account equals Supplier.KreditorNr into suppliers
+                                               join Customer in dtc on Inventory.account equals Customer.DebitorNr into customers
+                                               where Inventory.line_status == (int)Landaro.Utilities.inven_trans_postedType.Bogført
+                                               && ((Inventory.line_type == (int)Landaro.Utilities.inven_trans_lineType.Leverandørregulering && !suppliers.Any())
+                                               || (Inventory.line_type == (int)Landaro.Utilities.inven_trans_lineType.Varekøb && !customers.Any()))
+                                               orderby Inventory.trans_date
+                                               select new
+                                               {
+                                                   item_number = Inventory.item_number,
+                                                   line_type = Inventory.line_type,
+                                                   quantity = Inventory.quantity,
+                                                   account = Inventory.account,
+                                                   account_name = Inventory.account_name,
+                                                   annex_no = Inventory.annex_no,
+                                                   trans_date = Inventory.trans_date
+                                               })
+                                               .ToList();
+
                         List<Landaro.Utilities.inven_transaction.InventoryQuantityReportingFile> _entityClass1 = new List<Landaro.Utilities.inven_transaction.InventoryQuantityReportingFile>();
 
-                        // Each pass filters the two in-memory lists by item number, so the loop
+                        // Collects the quantities that are missing from the kilogram columns.
+                        DataTable _quantityGaps = CreateQuantityGapTable();
+
+                        // Each pass filters the three in-memory lists by item number, so the loop
                         // sends no further transaction queries.
                         foreach (var product in products)
                         {
@@ -361,7 +388,7 @@
                             decimal net_weight;
                             // Convert.ToString of null gives an empty string, which fails
                             // TryParse. net_weight then stays 0, and every kilogram column for
-                            // that product comes out 0.
+                            // that product comes out 0. Its quantities go to _quantityGaps below.
                             decimal.TryParse(Convert.ToString(product.VaegtPrEnhed), out net_weight);
 
                             var thisProductAndTypes = _entitySuppliers
@@ -395,6 +422,38 @@
 
                             decimal from_thisCustomer;
                             decimal.TryParse(Convert.ToString(thisCustomer.Sum(i => i.quantity)), out from_thisCustomer);
+
+                            // Without a net weight the three sums all become 0 kg, so they are
+                            // listed as quantities. They are passed one by one, so that sums with
+                            // opposite signs do not cancel each other out.
+                            if (net_weight == 0)
+                            {
+                                AddQuantityGap(_quantityGaps, Convert.ToString(product.VareNr), product.Navn,
+                                    "Nettovægt mangler", "Importeret", total_sum);
+                                AddQuantityGap(_quantityGaps, Convert.ToString(product.VareNr), product.Navn,
+                                    "Nettovægt mangler", "Leveret til Danmark", from_thisSupplier);
+                                AddQuantityGap(_quantityGaps, Convert.ToString(product.VareNr), product.Navn,
+                                    "Nettovægt mangler", "Eksporteret", from_thisCustomer);
+                            }
+
+                            foreach (var line in _unmatchedLines.Where(w => w.item_number == product.VareNr))
+                            {
+                                decimal line_quantity;
+                                decimal.TryParse(Convert.ToString(line.quantity), out line_quantity);
+
+                                // An unknown customer has no country, so a customer line cannot be
+                                // placed in either the Danish or the export column.
+                                bool is_import = line.line_type == (int)Landaro.Utilities.inven_trans_lineType.Leverandørregulering;
+
+                                AddQuantityGap(_quantityGaps, Convert.ToString(product.VareNr), product.Navn,
+                                    is_import ? "Konto findes ikke som kreditor" : "Konto findes ikke som debitor",
+                                    is_import ? "Importeret" : "Leveret til Danmark eller eksporteret",
+                                    line_quantity,
+                                    Convert.ToString(line.account),
+                                    line.account_name,
+                                    Convert.ToString(line.annex_no),
+                                    line.trans_date);
+                            }
 
                             // Multiplies the quantity sum by the net weight and rounds to whole
                             // kilograms, with halves rounded away from zero. For example, 5 × 0.5
@@ -431,6 +490,19 @@
                         // the context is disposed.
                         grid_to_excel.bs_grid_to_excel.DataSource = _entityClass1;
                         grid_to_excel.Show();
+
+                        if (_quantityGaps.Rows.Count > 0)
+                        {
+                            Landaro.Reports.grid_to_excel gaps_to_excel = new Landaro.Reports.grid_to_excel();
+                            gaps_to_excel.Text = "Mængder der mangler i rapporten";
+                            gaps_to_excel.grid_display_name = "InventoryQuantityReportingGaps";
+                            gaps_to_excel.MdiParent = Utilities.GlobalVar.MainForm;
+                            // Moved away from the corner, so the report behind it can be seen.
+                            gaps_to_excel.Top = 40;
+                            gaps_to_excel.Left = 40;
+                            gaps_to_excel.bs_grid_to_excel.DataSource = _quantityGaps;
+                            gaps_to_excel.Show();
+                        }
                     }
                 }
 
@@ -467,5 +539,40 @@
                 Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "GridToExcelFunction.cs ProductCatalogue (#FULL)", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the empty table behind the window that lists quantities missing from the
+        /// inventory quantity report.
+        /// </summary>
+        private static DataTable CreateQuantityGapTable()
+        {
+            DataTable gaps = new DataTable();
+            gaps.Columns.Add("Produkt_nummer", typeof(string));
+            gaps.Columns.Add("Handelsnavn", typeof(string));
+            gaps.Columns.Add("Årsag", typeof(string));
+            gaps.Columns.Add("Kolonne_i_rapport", typeof(string));
+            gaps.Columns.Add("Antal", typeof(decimal));
+            gaps.Columns.Add("Konto", typeof(string));
+            gaps.Columns.Add("Kontonavn", typeof(string));
+            gaps.Columns.Add("Bilagsnummer", typeof(string));
+            gaps.Columns.Add("Dato", typeof(DateTime));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds one missing quantity to the table. A quantity of 0 is skipped, because nothing is
+        /// missing from the report then. The account details are left empty for product totals.
+        /// </summary>
+        private static void AddQuantityGap(DataTable gaps, string item_number, string item_name, string reason, string report_column, decimal quantity,
+            string account = null, string account_name = null, string annex_no = null, DateTime? trans_date = null)
+        {
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            // The values follow the column order in CreateQuantityGapTable.
+            gaps.Rows.Add(item_number, item_name, reason, report_column, quantity, account, account_name, annex_no, trans_date);
+        }
     }
 }
